Every event stored by the XML event insert gets an EventLevel of 1, whatever the sender says. Devices and recorders that grade their events, for example marking an alarm as more serious than a routine notice, cannot pass that through, so the level column carries no information. An event message should be able to carry an optional Level tag whose whole-number value, 1 or higher, is stored as the event's level. Messages without the tag, or with an empty, non-numeric or non-positive value, must still be stored exactly as today, with level 1.

Right now `CreateEventByXml` reads each expected tag with `Xml.GetFirstElementsValueByTagName`, builds a parameter dictionary for the Event insert, and sets `{"EventLevel", level.ToString()}` from a local `int level = 1;`, with a comment saying every event gets level 1. The column is there and is a real parameter of the insert, but nothing in the message can reach it. That is the gap: the schema supports graded events, while this worker flattens them all to one value.

The fix is to let the message supply the level through an optional `Level` tag and to keep 1 as the fallback. I am putting the parsing in its own small method, `ReadEventLevel`, rather than inlining it. The main method stays a flat list of tag reads, and a subclass can override the method the same way it can override `CreateEventByXml`, which is already virtual. The literal 1 becomes a named constant, `DefaultEventLevel`, so the fallback and its documentation point at one value.

I am deliberately not reading the tag with `Xml.GetFirstElementsValueByTagName`. Its behaviour for a missing tag lives elsewhere; it probably returns an empty string, but it might throw. If it throws, every message without a Level tag would fall into the catch and return the exception text instead of "200 OK", which breaks every existing sender. I use `xmlDoc.GetElementsByTagName("Level")` from System.Xml directly instead, and check `Count == 0` explicitly. That makes the absent case unambiguous and keeps the new code independent of that helper.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That means a new `System.Globalization` import. The integer style accepts leading and trailing whitespace and a sign, so `<Level> 2 </Level>` works, and a culture-neutral parse keeps the result independent of the server's locale. Anything that fails to parse, and any value below 1, falls back to the default rather than failing the insert. A wrong or missing level is a minor flaw in an otherwise valid event, and rejecting the whole event over it would lose data the caller cares about more. The comparison is `level < 1`, so 1 itself is accepted and 0 or negative numbers are not.

Some example inputs. A message with `<Level>3</Level>` currently stores EventLevel "1" and will store "3". A message with no Level element stores "1" now and still stores "1". `<Level>high</Level>`, `<Level></Level>` and `<Level>0</Level>` all give "1" under both versions, because TryParse fails or the value is below 1. `<Level>-2</Level>` parses but is rejected and gives "1". Only the first element named Level is used, which matches how the other tags are read by their first occurrence.

Nothing else in the flow changes. The dictionary keys, the insert text, `TransactionStartTime` and the "200 OK" or exception-message return all stay as they are. The factory in the provider builds the worker with the database connections and calls `CreateEventByXml(xmlDoc)`, and that call gets the same result for every message it sends today unless the message contains a valid Level. The old "Every event inserted here gets level 1" comment becomes false and the file header comment says nothing about the level, so I am rewriting both to describe the optional tag and the default.

A test should pin down several cases: a message with `<Level>4</Level>` produces EventLevel "4"; a message without the tag produces "1"; non-numeric, empty, zero and negative values all produce "1"; a padded value such as " 2 " produces "2"; and a message without a Level tag still returns "200 OK". The main method already funnels everything through `ExcuteCommand`, so a test subclass that captures the properties dictionary is probably the easiest way to observe the level. `ReadEventLevel` can also be tested directly because it is protected.

@@ -1,11 +1,13 @@
 /*
  * Records an incoming XML event message as one row of the Event table. CreateEventByXml reads the
  * first value of each expected tag, stores the message's LocalTime as TransactionStartTime, and
- * runs a parameterized insert through the inherited ExcuteCommand. The caller gets a status string
- * back instead of an exception.
+ * runs a parameterized insert through the inherited ExcuteCommand. An optional Level tag sets the
+ * EventLevel column; without a usable value the level defaults to 1. The caller gets a status
+ * string back instead of an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace DataResource
@@ -13,6 +15,7 @@
   public class AddEventWorker : DataResourceWorker
   {
     private string _remark = string.Empty;
+    private const int DefaultEventLevel = 1;
 
     public virtual string CreateEventByXml(XmlDocument xmlDoc)
     {
@@ -27,8 +30,8 @@
         string eventType = Xml.GetFirstElementsValueByTagName(xmlDoc, "Sender");
         string dateTime = Xml.GetFirstElementsValueByTagName(xmlDoc, "LocalTime");
         string ev =  Xml.GetFirstElementsValueByTagName(xmlDoc, "Type");
-        // Every event inserted here gets level 1.
-        int level = 1;
+        // The optional Level tag sets the level; a missing or unusable value gives DefaultEventLevel.
+        int level = ReadEventLevel(xmlDoc);
         string operatorName = Xml.GetFirstElementsValueByTagName(xmlDoc, "Operator");
         TransactionStartTime = System.Convert.ToDouble(dateTime);
         string tableName = "Event";
@@ -57,5 +60,23 @@
         return ex.Message;
       }
     }
+
+    // Reads the first Level tag. A missing element, or a value that is not a whole number
+    // of at least 1, falls back to DefaultEventLevel so existing senders keep getting level 1.
+    protected virtual int ReadEventLevel(XmlDocument xmlDoc)
+    {
+      XmlNodeList nodes = xmlDoc.GetElementsByTagName("Level");
+      if (nodes.Count == 0)
+      {
+        return DefaultEventLevel;
+      }
+
+      int level;
+      if (!int.TryParse(nodes[0].InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out level) || level < 1)
+      {
+        return DefaultEventLevel;
+      }
+      return level;
+    }
   }
 }
